A profile row can only be offered for synchronisation as a whole: the unit always carries all eight values. Someone who wants to compare or download just the motion values, such as velocity and jerk, also gets the start and timing values, and the reverse is true as well. Let the code that creates the unit limit it to the motion values or to the start and timing values. Asking for neither should be rejected as an invalid argument. Existing callers that make no choice must keep all eight values in today's order.

The present constructor takes a service provider and a row, and it passes eight SynchronizedVariable objects to a single AddSynchronizedVariables call. Nothing in its signature lets a caller influence that list. The header comment says the same: one row of the profile list is a unit with eight synchronised values. A caller who is only interested in part of a profile therefore has no way to say so.

This matters because the values serve two different purposes. Velocity, acceleration, deceleration, jerk and final velocity describe how the axis moves. Start during positioning, course program time and start delay describe when things happen. The action flags I can see at the places I need to touch include SyncAction.Downloadable, and the header says that every value shares the same actions. A unit that is meant for tuning the motion therefore also offers the three timing values for download.

I want the choice to be made per group and not per value. Eight separate switches would let a caller build combinations that make little sense, for example acceleration without deceleration, and every value would need its own condition. Two groups match the way the values divide by meaning. A flags enum with Dynamics, Timing and All expresses this directly, and it reads better at a call site than two adjacent bool arguments, which are easy to swap.

Another option is to make SyncAction configurable, so that a caller could drop Downloadable for the whole unit. That would give a read-only comparison, but it would not narrow the unit, because all eight values would still be there. Separate unit classes for motion and timing are also possible, but they would split one row's definitions over several types and repeat the ProfileList paths. Selecting inside the one constructor keeps each value defined once.

The existing two-argument constructor has to remain. ProfileListPanel creates its units with new SyncUnitProfile(this.ServiceProvider, row), and that call must go on giving the full unit. I keep that signature and let it chain to a three-argument constructor with ProfileValueGroups.All. I prefer this to an optional parameter on the existing constructor, because the two-argument constructor then still exists for assemblies that are already compiled against it.

Order needs some care. Today final velocity comes last, after the three timing values, although it belongs with the motion values. If I moved it next to jerk, the code would need only two conditional blocks, but the full unit would list its values in a different order. I therefore use three blocks: the first four motion values, then the three timing values, then final velocity under the same hasDynamics condition as the first block. A short comment there explains why it stands apart, since otherwise someone would probably merge the two motion blocks later.

The single call becomes up to three calls to AddSynchronizedVariables. This relies on the method accepting a varying number of variables and appending them to those already present. Its name and the present call with eight arguments suggest both, so it is probably a params method that accumulates, but this should be checked in the base class before merging. If it turned out to replace earlier entries, the selected variables would have to be collected first and passed together.

Take row 3 as an example. Under the present lines, new SyncUnitProfile(provider, 3) gives velocity, acceleration, deceleration, jerk, start during positioning, course program time, start delay and final velocity, and there is no way to ask for less. Under the new lines the same call runs all three blocks, which add four, three and one variables, so it gives the same eight in the same order. With ProfileValueGroups.Timing as a third argument, only the middle block runs and the unit holds three values. With ProfileValueGroups.Dynamics it holds five, ending with final velocity.

The remaining edge case is a selection without any group, such as (ProfileValueGroups)0. It would produce a unit with nothing to synchronise, which is almost certainly a mistake by the caller, so the constructor throws an ArgumentException that names groups. I test against the All mask and not against zero, so a value such as 4, which contains no known group, is rejected too. An unknown bit combined with a known group is harmless, because only the known bits are examined. The two-argument constructor always passes All and can never reach this exception.

A test should pin down the full name and the position of each variable for the two-argument constructor, because that is the behaviour existing callers depend on. It should also check that Dynamics gives exactly the five motion values, that Timing gives exactly the three others, and that an empty selection throws. The header comment has to change as well, since eight becomes the maximum and the default, and no longer a fixed count. The unit types and the actions of each value stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Represents one row of the controller's profile list as a synchronisation unit with eight
+ * Represents one row of the controller's profile list as a synchronisation unit with up to eight
  * synchronised values: velocity, acceleration, deceleration, jerk percentage, start during
- * positioning, course program time, start delay and final velocity. Each value uses the same
+ * positioning, course program time, start delay and final velocity. The caller may limit the unit
+ * to the motion values or to the timing values; the default is all eight. Each value uses the same
  * download, monitor-read and monitor-freeze actions, and the unit turns on both ShowDetails and
  * ShowDifferencesOnly. The title is a translated profile number, and this class leaves the value
  * getters to the base class.
@@ -17,6 +18,19 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.SyncUnits
 {
+    /// <summary>
+    /// Groups of profile values that a SyncUnitProfile can be limited to.
+    /// </summary>
+    [Flags]
+    public enum ProfileValueGroups
+    {
+        // Velocity, acceleration, deceleration, jerk and final velocity.
+        Dynamics = 1,
+        // Start during positioning, course program time and start delay.
+        Timing = 2,
+        All = Dynamics | Timing
+    }
+
     public class SyncUnitProfile : AxisSynchronisationUnit
     {
         /// <summary>
@@ -24,14 +38,30 @@
         /// index for that list.
         /// </summary>
         private readonly int _row;
+
         public SyncUnitProfile(IEditorServiceProvider serviceProvider, int row)
+            : this(serviceProvider, row, ProfileValueGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the unit with only the given groups of values; at least one group is required.
+        /// </summary>
+        public SyncUnitProfile(IEditorServiceProvider serviceProvider, int row, ProfileValueGroups groups)
             : base(String.Empty)
         {
+            if ((groups & ProfileValueGroups.All) == 0) throw new ArgumentException("No group of profile values is selected.", nameof(groups));
+
+            bool hasDynamics = (groups & ProfileValueGroups.Dynamics) != 0;
+            bool hasTiming = (groups & ProfileValueGroups.Timing) != 0;
+
             // The unit types follow the kind of variable. Both velocities use the velocity unit,
             // and acceleration and deceleration use the acceleration unit, both looked up by
             // AxisIndex. Jerk uses the fixed "Percent" unit, course program time and start delay
             // use "Time", and the start-during-positioning flag has an empty unit.
-            AddSynchronizedVariables(new SynchronizedVariable(
+            if (hasDynamics)
+            {
+                AddSynchronizedVariables(new SynchronizedVariable(
                         TranslationsAccessor.GetTranslations(serviceProvider).ProfileDialogVelocity.ID,
                         ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[row].Velocity.FullName,
                         UnitTypeManager.GetVelocityUnitType(AxisIndex),
@@ -50,8 +80,12 @@
                         TranslationsAccessor.GetTranslations(serviceProvider).ProfileDialogJerk.ID,
                         ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[row].Jerk.Percentage.FullName,
                         "Percent",
-                        SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
-                new SynchronizedVariable(
+                        SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze));
+            }
+
+            if (hasTiming)
+            {
+                AddSynchronizedVariables(new SynchronizedVariable(
                         TranslationsAccessor.GetTranslations(serviceProvider).ProfileDialogStartDuringPositioning.ID,
                         ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[row].StartDuringPositioning.FullName,
                         String.Empty,
@@ -65,13 +99,18 @@
                         TranslationsAccessor.GetTranslations(serviceProvider).ProfileDialogStartDelay.ID,
                         ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[row].StartDelay.FullName,
                         "Time",
-                        SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze),
-                new SynchronizedVariable(
+                        SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze));
+            }
+
+            // Added after the timing values so that the full unit keeps final velocity last.
+            if (hasDynamics)
+            {
+                AddSynchronizedVariables(new SynchronizedVariable(
                         TranslationsAccessor.GetTranslations(serviceProvider).ProfileDialogFinalVelocity.ID,
                         ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.Controller.PositionTable.ProfileList[row].FinalVelocity.FullName,
                         UnitTypeManager.GetVelocityUnitType(AxisIndex),
-                        SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze)
-                );
+                        SyncAction.Downloadable | SyncAction.MonitorRead | SyncAction.MonitorFreeze));
+            }
 
             _row = row;
 
